Neighborhood transitions can leave the player stuck, or let them in too early. If an enter, leave or post-exercise transition fails partway, input is never unlocked again, so POI taps and camera movement stay dead. If a second transition starts while the first is still running, the first one to finish unlocks input in the middle of the other. Input should open when the most recently started transition ends, whether it succeeds or fails, and an older one must not open it. Callers should still see the failure, and the end-of-exercise cutscene should still start after input opens.

The three transition methods, PlayEnterNeighborhood, PlayLeaveNeighborhood and PlayLeaveExerciseFromPoi, all manage input the same way. Each sets IsInputUnlocked to false, starts a promise chain, and sets the flag back to true in a Then step further along. The flag is shared, and the camera's movement lock mirrors it, so a wrong value costs the player both taps and camera movement.

The first problem is failure. A Then callback with only a success handler does not run when something before it rejects, so the step that sets the flag to true is skipped. The summary on PlayEnterNeighborhood even states this: a rejection anywhere leaves input locked. The other two methods have the same shape and the same consequence, although nothing near them says so.

A related hole is a synchronous throw. In PlayEnterNeighborhood the flag goes false before neighborhoodView.PlayEnterNeighborhood() is called. If that call throws instead of returning a rejected promise, there is no chain at all, and the flag stays false. Handling only rejected promises would leave that path open, so I want to cover both.

The second problem is ownership. Each chain writes true without asking whether it is still the transition that matters. I know that MapNavigationController drives entering, leaving with a delay, and returning from an exercise through this one component. It probably runs them in sequence most of the time, but nothing in these methods enforces that, and the delay on leaving makes an overlap easy to picture.

Take an overlap with concrete values. Enter starts at second 0 with an animation that lasts 1.5 seconds, and PlayLeaveNeighborhood(2f) is called at second 1. At present the flag goes false at 0, is set false again at 1, and becomes true at 1.5 when the enter chain finishes. The leave animation only starts at second 3, so the rest of the delay and the whole animation play with input open, which contradicts the comment saying that input stays locked through both.

With ownership tracked, the enter takes number 1 and the leave takes number 2. At second 1.5 the enter asks to release with number 1, the latest number is 2, and nothing happens. If the leave animation lasts one second, the leave releases with number 2 at second 4 and the flag becomes true then. The enter promise still resolves at 1.5, so whoever waits on it is not held up.

For the failure case, suppose a single enter whose animation promise rejects with an InvalidOperationException. Today the flag goes false and remains false, and the returned promise rejects. Under the new code the flag goes false, the failure handler releases number 1, which is still the latest, the flag becomes true, and the returned promise rejects with that same exception object. Opening input after a failed animation may leave the view looking a little off, but a player who can still tap and pan is far better off than one who can do nothing.

I considered counting active transitions and unlocking when the count reaches zero. That would also cover an older transition that outlasts a newer one. Its weakness is a promise that never settles, which could happen if an animation is killed midway: the count would never return to zero, and every later transition would end with input still locked. Letting the most recent transition own the lock recovers from that at the next transition. The price is that an older, longer transition can still be running when the newer one opens input, and I accept that because the newest one is what the player was last sent into.

The simplest alternative is a failure handler at the end of each of the three chains. That repeats the same logic three times, does nothing about overlap, and leaves synchronous throws out. One private helper, PlayWithInputLocked, which takes the transition as a Func<IPromise>, puts the rule in a single place and lets each method describe only its animation steps.

Inside the helper I settle a promise of my own rather than hand back the result of a catch handler. Depending on the version of the promise library, a catch handler may turn a rejection into a success, and that would hide the failure from callers. Calling Resolve or Reject on an explicit Promise leaves no doubt, and the file already creates promises this way for the cutscene. If anything relies on progress notifications from these promises, that needs checking, since the new promise passes on only completion and failure.

Order matters for sequential use. The release has to happen before the returned promise resolves, because a caller may start the next transition from its own Then. With release first, the flag goes true, the caller's continuation runs, and the next transition sets it false again, which is the sequence today. The other way round, the next transition would take a newer number first and the older release would be ignored, so the result would be safe, but the sequence of values would differ for no good reason.

Release runs in its own step ahead of the one that settles the promise, because setting the flag notifies subscribers and one of them could throw. In that case the failure goes to the rejection handler, which calls release again and then rejects. The second call does no harm: it either writes true over true or is ignored because a newer transition has started. Without the separate step, a throwing subscriber could leave the returned promise pending for good.

PlayLeaveExerciseFromPoi needs care because input deliberately opens before the end-of-exercise cutscene. Only the leave animation and the star-score animation belong in the locked part, and PlayEndOfExerciseCutscene is chained onto the helper's result. A failed animation still skips the cutscene, since a success-only Then is skipped, but input is now open. If a newer transition has begun meanwhile, the cutscene still starts but this chain leaves the lock alone. Preparing the view and playing the clear sound stay ahead of the lock, as they are now.

Tests should use a fake view whose promises the test settles by hand. They should pin down that each of the three methods opens input after success, after a rejection and after a synchronous throw, and that the original exception reaches the caller. They should also pin down that an enter finishing under a pending leave keeps the flag false until the leave ends, and that the flag is already true when the cutscene event is dispatched. Public signatures and the default delay stay as they are, so existing calls compile unchanged. The header comment and the summaries have to state the new rule, since the enter summary would otherwise describe a lock-up that no longer occurs.

@@ -1,10 +1,11 @@
 /*
  * Runs a single neighborhood: it builds its layout from a config, plays the enter, leave and
  * post-exercise transitions, and handles POI taps. Input is gated through the shared
- * IsInputUnlocked flag in OverworldNavigationState. Each transition clears the flag first and sets
- * it again at a later step of its promise chain, while a subscription mirrors the flag onto the
- * camera's movement lock. OpenNeighborhood has to run before any tap or post-exercise call, since
- * both read the stored config.
+ * IsInputUnlocked flag in OverworldNavigationState. Each transition clears the flag first, and the
+ * most recently started one sets it again when its locked part ends, whether that part succeeds or
+ * fails. An older transition that ends later or earlier leaves the flag alone. A subscription
+ * mirrors the flag onto the camera's movement lock. OpenNeighborhood has to run before any tap or
+ * post-exercise call, since both read the stored config.
  */
 using RSG;
 using System;
@@ -37,6 +38,9 @@
 
         protected NeighborhoodConfig neighborhoodConfig;
 
+        // Number of the most recently started transition. Only that transition may unlock input.
+        private int latestTransitionId;
+
         protected bool IsInputUnlocked 
         {
             get => navigationState.IsInputUnlocked.Value;
@@ -89,36 +93,34 @@
         }
 
         /// <summary>
-        /// Locks input, plays the entry animation and then the onboarding step, and unlocks only
-        /// after both resolve. A rejection anywhere skips the last Then and leaves input locked.
+        /// Plays the entry animation and then the onboarding step with input locked. Input opens
+        /// after both resolve or as soon as one fails, unless a newer transition has started. A
+        /// failure still rejects the returned promise.
         /// </summary>
         public IPromise PlayEnterNeighborhood()
         {
-            IsInputUnlocked = false;
-            return neighborhoodView.PlayEnterNeighborhood()
-                .Then(() =>
-                {
-                    return PlayNeighbourhoodOnboardingCutscene();
-                })
-                .Then(() =>
-                {
-                    IsInputUnlocked = true;
-                });
+            return PlayWithInputLocked(() =>
+            {
+                return neighborhoodView.PlayEnterNeighborhood()
+                    .Then(() =>
+                    {
+                        return PlayNeighbourhoodOnboardingCutscene();
+                    });
+            });
         }
 
         public IPromise PlayLeaveNeighborhood(float delay = 0f)
         {
-            IsInputUnlocked = false;
-            // Input stays locked through the delay, measured in seconds by the promise timer, as
-            // well as through the animation.
-            return promiseTimer.WaitFor(delay)
-                .Then(() =>
-                {
-                    return neighborhoodView.PlayLeaveNeighborhood();
-                }).Then(() =>
-                {
-                    IsInputUnlocked = true;
-                }); ;
+            return PlayWithInputLocked(() =>
+            {
+                // Input stays locked through the delay, measured in seconds by the promise timer,
+                // as well as through the animation.
+                return promiseTimer.WaitFor(delay)
+                    .Then(() =>
+                    {
+                        return neighborhoodView.PlayLeaveNeighborhood();
+                    });
+            });
         }
 
         #region Exercise in POIS
@@ -139,7 +141,9 @@
         /// null, contains the id assigned to this POI. In that case the view is prepared and the
         /// clear sound plays at once. After that, the leave animation runs, then the star-score
         /// animation when newly completed, then input is unlocked and the end-of-exercise cutscene
-        /// promise is returned.
+        /// promise is returned. If an animation fails, input is unlocked as well, but the cutscene
+        /// is skipped and the returned promise rejects. Input stays locked in either case when a
+        /// newer transition has started.
         /// </summary>
         public IPromise PlayLeaveExerciseFromPoi(string poiId, List<string> newlyCompletedExercises, bool missionWasInterrupted)
         {
@@ -154,20 +158,21 @@
                 audioController.PlaySfx(AudioIds.ExerciseClear, false);
             }
 
-            IsInputUnlocked = false;
-            return neighborhoodView
-                .PlayLeaveExerciseFromPoi(poiId)
-                .Then(() =>
-                {
-                    return isNewlyCompleted 
-                        ? PlayNewlyCompleted(exerciseLocation, config.ExerciseType, isNewlyCompleted)
-                        : Promise.Resolved();
+            return PlayWithInputLocked(() =>
+                {
+                    return neighborhoodView
+                        .PlayLeaveExerciseFromPoi(poiId)
+                        .Then(() =>
+                        {
+                            return isNewlyCompleted
+                                ? PlayNewlyCompleted(exerciseLocation, config.ExerciseType, isNewlyCompleted)
+                                : Promise.Resolved();
+                        });
                 })
                 .Then(() =>
                 {
-                    // Input opens before the cutscene starts, so the returned promise can still be
-                    // pending while input is unlocked.
-                    IsInputUnlocked = true;
+                    // The cutscene is outside the locked part: input opens before it starts, so the
+                    // returned promise can still be pending while input is unlocked.
                     return PlayEndOfExerciseCutscene(exerciseLocation, config.ExerciseType, isNewlyCompleted, missionWasInterrupted);
                 });
         }
@@ -203,5 +208,58 @@
             return newlyCompletedPromise;
         }
         #endregion
+
+        #region Input lock
+        /// <summary>
+        /// Locks input, starts the transition and releases input when it ends. The returned promise
+        /// settles after the release, with the same outcome as the transition.
+        /// </summary>
+        private IPromise PlayWithInputLocked(Func<IPromise> playTransition)
+        {
+            int transitionId = LockInput();
+
+            IPromise transition;
+            try
+            {
+                transition = playTransition();
+            }
+            catch
+            {
+                // The transition never started, so no promise will release input later.
+                ReleaseInput(transitionId);
+                throw;
+            }
+
+            Promise settledPromise = new Promise();
+            // The release is a step of its own, so an exception thrown by a subscriber of the flag
+            // rejects the returned promise instead of leaving it pending.
+            transition
+                .Then(() => ReleaseInput(transitionId))
+                .Then(
+                    () => settledPromise.Resolve(),
+                    error =>
+                    {
+                        ReleaseInput(transitionId);
+                        settledPromise.Reject(error);
+                    });
+            return settledPromise;
+        }
+
+        private int LockInput()
+        {
+            latestTransitionId++;
+            IsInputUnlocked = false;
+            return latestTransitionId;
+        }
+
+        private void ReleaseInput(int transitionId)
+        {
+            // A newer transition has taken over the lock and will release it itself.
+            if (transitionId != latestTransitionId)
+                return;
+
+            IsInputUnlocked = true;
+        }
+        #endregion
     }
 }
